When a legend box in the XY view gets a new CategoryFont, or has it set to null, the font it held before is dropped without being disposed. Every font change therefore leaves an unreleased font object behind. The replaced font should be disposed, as replaced intensity scales are, so callers must not reuse it afterwards. Assigning the same font again must keep it alive, and null must still bring back the default font.

The font handler stores the incoming value in m_fontCategoryRef straight away, then converts it into m_fontCategory. From there it either hands the font to the legend box through muegn or falls back to CreateDefaultCategoryFont. The weak point is that first assignment. It overwrites the only reference the legend box has to the previous font, and nothing has called Dispose on that font. The null case is no better. The field is already null when CreateDefaultCategoryFont runs, so whatever cleanup that method does, it cannot reach the font that was just replaced.

Take a legend box that holds font A. If CategoryFont is set to B, the present lines put B in the field, convert it and attach it, and A is left undisposed. If CategoryFont is set to null, the field becomes null, the conversion presumably yields null as well, and a default font is built while A is again left behind. With the new lines, A is disposed in both cases before the field moves on. B is then attached, or the default is created, just as today. This matters in ordinary use: the program builds its legend box collection with a plain new LegendBoxXY(), and such a box probably starts with a default font of its own, so even the first custom font would strand one.

I want the font to follow the rule that the intensity scales already state: an object is disposed only when a different one replaces it, so setting the same instance again keeps it alive. That is why I give the font its own SetCategoryFont beside SetIntensityScales, with the handler reduced to calling it and then mtvhe with 16u. Calling Dispose only in the null branch would be smaller, but replacing one font with another would still leak. Doing the cleanup in CreateDefaultCategoryFont cannot work, because by then the old reference is gone.

The cost is that a font taken out of CategoryFont is no longer usable. Code that swaps A for B and later puts A back, or shares one font between two legend boxes, would now be handling a disposed object. I accept this because muegn already ties the font to a single legend box and the scales work the same way, but other code that assigns CategoryFont should still be checked for such reuse. A non-null font whose conversion yields null still goes to CreateDefaultCategoryFont as before. The nested callback that the default triggers still returns before mtvhe is reached, so there is still one notification per change.

A test should pin down four things: replacing A with B disposes A and leaves B alive; setting null disposes A and leaves a non-null default in CategoryFont; assigning A while A is already held does not dispose it; and each real change still produces a single mtvhe call. I would also confirm that disposing a font which is no longer the property's value does not send a change notice back to the legend box. I expect it does not, since the scales are released in the same way.

@@ -84,21 +84,9 @@
 			{
 				return;
 			}
-			legendBox.m_fontCategoryRef=font;
-			// The WpfFont is converted by mttmd into the jjkol form kept in m_fontCategory; when
-			// that yields null, CreateDefaultCategoryFont replaces both fields and sets the
-			// property again, and that nested callback returns at the equality check before this
-			// one reaches mtvhe.
-			legendBox.m_fontCategory=global::jjkrh.mttmd( legendBox.m_fontCategoryRef );
-			if ( legendBox.m_fontCategory==null)
-			{
-				legendBox.CreateDefaultCategoryFont();
-			}
-			else
-			{
-				// A usable font is handed this legend box through muegn.
-				legendBox.m_fontCategoryRef.muegn( legendBox );
-			}
+			// SetCategoryFont disposes the previous font when it differs, and falls back to a
+			// default font if the new value gives no usable one.
+			legendBox.SetCategoryFont( font );
 			legendBox.mtvhe( 16u, null );
 		}
 
@@ -467,6 +455,30 @@
 			m_fontCategory=null;
 			m_legendBoxIntensityScale=null;
 			base.Dispose( disposing );
+		}
+
+		private void SetCategoryFont(WpfFont font)
+		{
+			// The previous font is disposed while the field still refers to it; once the field is
+			// overwritten, nothing else in the legend box can release it.
+			if ( m_fontCategoryRef!=null&&m_fontCategoryRef!=font)
+			{
+				m_fontCategoryRef.Dispose();
+			}
+			m_fontCategoryRef=font;
+			// The WpfFont is converted by mttmd into the jjkol form kept in m_fontCategory.
+			m_fontCategory=global::jjkrh.mttmd( m_fontCategoryRef );
+			if ( m_fontCategory!=null)
+			{
+				// A usable font is handed this legend box through muegn.
+				m_fontCategoryRef.muegn( this );
+			}
+			else
+			{
+				// CreateDefaultCategoryFont replaces both fields and sets the property again; the
+				// nested callback returns at its equality check, before mtvhe is reached.
+				CreateDefaultCategoryFont();
+			}
 		}
 
 		private void SetIntensityScales(LegendBoxSurfaces scales)
